When the selected action costs more AP than the character has, the AP icon row is not redrawn. It keeps showing the previous action or character, and newly created icons show whatever the prefab holds, so the icons contradict the situation just when the player needs them.

The row should always reflect the current action. For an unaffordable one, show the AP the character has as being used and mark the missing AP in red. If the cost exceeds max AP, lengthen the row by a few icons at most, then restore it afterwards. Affordable actions must look as they do today.

The fault sits in the last part of HandleAPDisplay. The method compares currentActionAPCostIn with charCurrentAP, and if the cost is higher it only calls SwitchOnNoAPPanel. The loop that assigns a sprite to each general AP icon lives entirely in the else branch, so an unaffordable action never reaches it and every icon keeps the sprite it had before.

What makes this worse than a missing highlight is that the row has already been resized by then. EnsureCorrectNumberOfAPIconsInList(charAPMax) runs near the top of the method, whatever the cost turns out to be. If the row grows for a character with more max AP, the new icons show the prefab's sprite until some affordable action is drawn. The player sees a mix of old state and unset icons beside a warning.

Take a character with max AP 5 and current AP 2. A preview costing 1 draws icon 0 with unusedAPIcon, icon 1 with thisActionAPUseIcon, and icons 2 to 4 with usedAPIcon. If the player then picks an action costing 4, the comparison 4 > 2 is true, the loop is skipped, and the row still says that one AP would be spent and one would remain. That is simply wrong for the new action.

The smallest repair is to run the existing loop in both cases. With cost 4 and current 2, currentUnsetAP becomes -2 and newUsedAP becomes 2, so icons 0 and 1 would show as being used and the rest as used up. That is no longer stale, but it looks exactly like an action costing 2. I want the row to tell those two apart, so the shortfall needs a look of its own.

I therefore give the loop four outcomes. Positions below the unspent amount are unused, positions below current AP are what this action uses, positions below the cost are missing, and everything else is used. For the example, icons 0 and 1 show thisActionAPUseIcon, icons 2 and 3 show the same sprite in red, and icon 4 shows usedAPIcon. The player can read off that two more AP are needed.

For an affordable action the missing case can never apply. Any position that gets past the current AP test is at or above current AP, which is itself at or above the cost. The first two tests use the same bounds as today, because newUsedAP works out to charCurrentAP once the cost is subtracted and added back. So a cost of 1 with current AP 2 gives the same sprites as before, and a cost of 0 still shows both available icons as unused.

To mark missing AP I prefer a tint over another sprite. The icon types here are public Sprite fields filled in through the inspector, so a further one would be empty in existing scenes until someone assigned it, and an unaffordable action would then show blank images. A colour field with red as its initial value works straight away and can still be tuned. Red multiplied over a strongly coloured sprite may come out dark, so the result needs a look in the game.

A tint brings its own stale state, though: an icon coloured red for one action must not stay red for the next. I make the existing two-argument SetAPIconSprite restore the normal colour each time, by passing through to an overload that sets sprite and colour together. Any code that calls the public method directly also gets a clean icon. The move icons have their own setter and are never tinted, so they need nothing.

The normal colour should not be assumed to be white, since the prefab may already carry a colour and affordable actions have to look the same as now. I read it from each freshly instantiated icon before anything is drawn on it. All icons in this list come from the same apIconPrefab, so one remembered value is enough. Every icon added by the resizing method has gone through that point before its sprite can be set.

The next case is a cost above the character's max AP. With max 5, current 5 and cost 7, a row of five icons has no position left for the shortfall and would look like an action that spends everything. I let the row grow to seven, so positions 0 to 4 show AP being used and positions 5 and 6 are red. This extension applies only if the cost also exceeds current AP, so an affordable action keeps a row of exactly max AP.

That growth needs a limit, because a long move could probably cost many times a character's max AP and the panel has only so much room. I allow three extra icons by default and leave the number adjustable in the inspector. A cost of 12 for the same character then gives eight icons, with positions 5 to 7 in red, and the AP text that is set afterwards is the place for the exact figure. Applying the limit before flooring at zero also means a negative setting behaves as no extension.

Since the row length now depends on the final cost, the resize has to move from the top of the method to the point where the icons are drawn. Keeping it at the top as well would destroy the extra icons and create them again on every repeated call for the same expensive action. Resizing once, right before the loop, also guarantees that each position the loop visits has an icon. The move row can still be sized at the top, as its length is only charMoveMax.

Shrinking back needs no new mechanism. The resizing method already has a branch for too many icons, and it will drop the extra ones on the next call with a smaller target. UIManagerScript calls HandleAPDisplay with zero costs for the selected character, and that call restores the plain row. The comment above that branch says surplus icons mean a character with less max AP, which stops being the whole truth, so I correct it. The public signatures stay as they are, and the warning still goes out once per unaffordable call.

A test should pin down the sprite and colour at every position, not only the icon count. I would cover an affordable cost, cost 4 with current 2 and max 5, cost 7 and cost 12 with current and max both 5, and then a zero-cost call after each unaffordable one, checking that the row is back to max AP with no red left. Switching straight from one character to another with a larger max AP, on an unaffordable action, covers the icons that today keep the prefab's sprite.

@@ -25,6 +25,15 @@
 	public Sprite usedAPIcon;
 	public Sprite moveAPIcon;
 
+	//The tint used on the icons for AP that an action needs, but the character doesn't have.
+	public Color missingAPIconColour = Color.red;
+
+	//The most icons that can be added to the row when an action costs more than the character's max AP.
+	public int maxOverflowAPIcons = 3;
+
+	//The colour the AP icons have in the prefab, so that a tinted icon can be put back to normal.
+	private Color normalAPIconColour;
+
 	private void Awake () 
 	{
 		instantiatedAPIconGameobjectList = new List<GameObject>();
@@ -74,9 +83,6 @@
 
 		//Switch off the no Ap panel (irrespective of whether it's on or not).
 		SwitchOffNoAPPanel();
-
-		//Make sure the character has the correct number of AP icon gameobjects instantiated.
-		EnsureCorrectNumberOfAPIconsInList(charAPMax);
 
 		//Make sure the character has the correct number of AP icon gameobjects instantiated.
 		EnsureCorrectNumberOfMoveAPIconsInList(charMoveMax);
@@ -138,42 +144,13 @@
 
 
 		//Then the AP icons can be displayed.
-		//First check to make sure the cost is lower or equal to the current AP.
+		//This is done whether or not the character can afford the action, so the icons never show an earlier one.
+		DrawAPIcons(currentActionAPCostIn, charCurrentAP, charAPMax);
+
+		//Then tell the player if the cost is higher than the current AP.
 		if (currentActionAPCostIn > charCurrentAP)
 		{
 			SwitchOnNoAPPanel();
-		}
-
-		//Then configure the AP display.
-		else 
-		{
-			//The new number of unspent AP for the unit.
-			int currentUnsetAP = charCurrentAP - (currentActionAPCostIn);
-
-			///The new number of AP that would be spent if this action took place.
-			int newUsedAP = currentUnsetAP + currentActionAPCostIn;
-
-			//After that, a loop iterates through the icons, to set their images to the correct values.
-			for (int i = 0; i < charAPMax; i++)
-			{
-				//Display icons that are unused but would not have been expended if the current action took place.						
-				if (i < currentUnsetAP)
-				{
-					SetAPIconSprite(i, unusedAPIcon);
-				}
-
-				//Display icons as unused which would be used if the action took place.
-				else if (i < newUsedAP)
-				{
-					SetAPIconSprite(i, thisActionAPUseIcon);
-				}
-
-				//Display the icons showing that the AP would be 'used up' if the current action took place.
-				else
-				{
-					SetAPIconSprite(i, usedAPIcon);
-				}
-			}
 		}
 
 
@@ -184,9 +161,72 @@
 	}//End of HandleAPDisplay
 
 
+	//Draws the general AP icons for an action, including any AP the character is missing for it.
+	private void DrawAPIcons(int actionCostAP, int currentAP, int maxAP)
+	{
+		//If the action costs more than the max AP, extra icons are needed to show what is missing.
+		int overflowIconNo = actionCostAP - maxAP;
+
+		//The panel only has so much room, so stop at the limit.
+		if (overflowIconNo > maxOverflowAPIcons)
+		{
+			overflowIconNo = maxOverflowAPIcons;
+		}
+
+		//No extra icons are needed if the cost fits in the max AP, or if the character can afford it anyway.
+		if (overflowIconNo < 0 || actionCostAP <= currentAP)
+		{
+			overflowIconNo = 0;
+		}
+
+		int iconNo = maxAP + overflowIconNo;
+
+		//Make sure there is one icon gameobject for each position that is about to be drawn.
+		EnsureCorrectNumberOfAPIconsInList(iconNo);
+
+		//The number of AP left after the action. This is below zero if the character can't afford it.
+		int unspentAP = currentAP - actionCostAP;
+
+		for (int i = 0; i < iconNo; i++)
+		{
+			//Display the AP that would be left over if the action took place.
+			if (i < unspentAP)
+			{
+				SetAPIconSprite(i, unusedAPIcon);
+			}
+
+			//Display the AP the character has, which the action would use.
+			else if (i < currentAP)
+			{
+				SetAPIconSprite(i, thisActionAPUseIcon);
+			}
+
+			//Display the AP the action needs on top of what the character has.
+			else if (i < actionCostAP)
+			{
+				SetAPIconSprite(i, thisActionAPUseIcon, missingAPIconColour);
+			}
+
+			//Display the AP that has already been used up.
+			else
+			{
+				SetAPIconSprite(i, usedAPIcon);
+			}
+		}
+	}
+
+
+	//Sets the sprite and removes any tint left over from an action the character couldn't afford.
 	public void SetAPIconSprite(int iconListPosIn, Sprite iconSpriteIn)
 	{
+		SetAPIconSprite(iconListPosIn, iconSpriteIn, normalAPIconColour);
+	}
+
+
+	public void SetAPIconSprite(int iconListPosIn, Sprite iconSpriteIn, Color iconColourIn)
+	{
 		instantiatedAPIconScriptList[iconListPosIn].displayImage.sprite = iconSpriteIn;
+		instantiatedAPIconScriptList[iconListPosIn].displayImage.color = iconColourIn;
 	}
 
 
@@ -216,6 +256,48 @@
 
 				APIconScript newIconScript = newIconObject.GetComponent<APIconScript>();
 				instantiatedAPIconScriptList.Add(newIconScript);
+
+				//Nothing has been drawn on the new icon yet, so it still has the colour from the prefab.
+				normalAPIconColour = newIconScript.displayImage.color;
+			}
+		}
+
+		//This means there are more AP Icons instantiated than needed, either because the character has less max AP
+		//or because the last action drawn cost more than the max AP.
+		//Therefore remove the un-needed ones.
+		else if (instantiationNo < 0)
+		{
+			//Start with the end of the list and work forwards
+			for (int i = instantiatedAPIconGameobjectList.Count - 1; i > (currentIconNumbers + instantiationNo) - 1; i--)
+			{
+				Destroy (instantiatedAPIconGameobjectList[i]);
+				instantiatedAPIconGameobjectList.RemoveAt(i);
+				instantiatedAPIconScriptList.RemoveAt(i);
+			}
+		}
+	}
+
+
+	public void EnsureCorrectNumberOfMoveAPIconsInList(int charMaxMoveAPIn)
+	{
+
+		int currentIconNumbers = instantiatedMoveAPIconGameobjectList.Count;
+
+		//This number is how many icons, if any need to be instantiated.
+		int instantiationNo = charMaxMoveAPIn - currentIconNumbers;
+
+		//Create new ones if there's possibility of the current character having more max AP than the list has spaces for.
+		if (instantiationNo > 0)
+		{
+			for (int i = 0; i < instantiationNo; i++)
+			{
+				GameObject newIconObject = Instantiate (apIconPrefab) as GameObject;
+				newIconObject.transform.SetParent (moveAPDisplayPanelTransform, false);
+
+				instantiatedMoveAPIconGameobjectList.Add (newIconObject);
+
+				APIconScript newIconScript = newIconObject.GetComponent<APIconScript>();
+				instantiatedMoveAPIconScriptList.Add(newIconScript);
 			}
 		}
 
@@ -224,44 +306,6 @@
 		else if (instantiationNo < 0)
 		{
 			//Start with the end of the list and work forwards
-			for (int i = instantiatedAPIconGameobjectList.Count - 1; i > (currentIconNumbers + instantiationNo) - 1; i--)
-			{
-				Destroy (instantiatedAPIconGameobjectList[i]);
-				instantiatedAPIconGameobjectList.RemoveAt(i);
-				instantiatedAPIconScriptList.RemoveAt(i);
-			}
-		}
-	}
-
-
-	public void EnsureCorrectNumberOfMoveAPIconsInList(int charMaxMoveAPIn)
-	{
-
-		int currentIconNumbers = instantiatedMoveAPIconGameobjectList.Count;
-
-		//This number is how many icons, if any need to be instantiated.
-		int instantiationNo = charMaxMoveAPIn - currentIconNumbers;
-
-		//Create new ones if there's possibility of the current character having more max AP than the list has spaces for.
-		if (instantiationNo > 0)
-		{
-			for (int i = 0; i < instantiationNo; i++)
-			{
-				GameObject newIconObject = Instantiate (apIconPrefab) as GameObject;
-				newIconObject.transform.SetParent (moveAPDisplayPanelTransform, false);
-
-				instantiatedMoveAPIconGameobjectList.Add (newIconObject);
-
-				APIconScript newIconScript = newIconObject.GetComponent<APIconScript>();
-				instantiatedMoveAPIconScriptList.Add(newIconScript);
-			}
-		}
-
-		//This means the character has less max AP than the number of AP Icons instantiated. 
-		//Therefore remove the un-needed ones.
-		else if (instantiationNo < 0)
-		{
-			//Start with the end of the list and work forwards
 			for (int i = instantiatedMoveAPIconGameobjectList.Count - 1; i > (currentIconNumbers + instantiationNo) - 1; i--)
 			{
 				Destroy (instantiatedMoveAPIconGameobjectList[i]);
